Panning layers lose their graphics when they scroll fast on a small level. The wrap at the level edge brings an object back by two level widths or heights at most once per update. A larger step therefore leaves the object outside the wrap band, and it drifts further away with each update. Panning objects should end every scrolling step inside the band on both axes, whatever the speed. An object that is already several level sizes out should return in one step, not over several. Ordinary scrolling must keep its present positions, including objects resting exactly on an edge.

The panning code adds the layer speed to each object's position and then wraps the result. On each axis it makes one comparison against the level size and, if the object is past it, shifts the object by twice that size in the other direction. The existing comment admits that a single step larger than twice the width is not fully wrapped. So the limitation is known, but nothing in the code deals with it.

The cause is that the correction has a fixed size while the overshoot does not. One shift of two widths can only cancel a step of up to two widths. When the speed is higher than that, each update moves the object out by more than the wrap takes back, and the surplus accumulates. The error does not settle: once the object is past the edge, it moves further from the band every time.

Take a level width of 100 and a horizontal speed of 250, starting at x = 0. Under the present lines the first step gives 250, which wraps to 50. The second gives 300 and wraps to 100, still just inside. The third gives 350 and wraps only to 150, and the fourth gives 400 and wraps to 200. From there the object moves out by another 50 per update. With the new lines the same sequence is 50, 100, -50 and 0, because the third step takes two spans of 200 off 350 and the fourth takes one off 200, which is -50 plus 250. Every result stays between -100 and 100.

This can be reached in practice because the speed is not fixed by the class. The Speed setter accepts any vector, and the physics sensor assigns a new speed to a layer while the level is running. Clamping the speed in the setter would hide the problem, but it would also change what the sensor asked for, and the same property serves as a factor for parallaxing layers. The wrap is where the assumption is wrong, so that is where I want to correct it.

A loop that keeps subtracting two widths until the object is inside would be the smallest change. I prefer not to use it, because its cost grows with the overshoot, and with a level size of zero it would never finish. Computing the number of whole spans directly takes constant time. The X and Y branches are also the same logic written twice, so one private helper, WrapIntoBand, can serve both axes and keep them from diverging.

A plain floating-point remainder is tempting but shifts results at the edges. The present comparisons are strict: an object exactly at 100 on a width of 100 is left alone, and one that reaches exactly 300 comes back to 100, not -100. I want to keep both. Taking the ceiling of the distance past the edge divided by the span does this: 300 is 200 past the edge, which is exactly one span, so it lands on 100. For the ordinary case, 103 is 3 past the edge, the ceiling is one, and the result is -97 as today. On the other side, -103 becomes 97.

A level size of zero needs care because the span would be zero and the division meaningless. At present a zero size makes the shift zero, so the object simply moves on unwrapped. The helper returns the value unchanged when the size is not positive, which matches that behaviour for zero. A negative size would make no sense for a level, and leaving the position alone is the calmest answer there. The arithmetic is done in double, so a large overshoot loses little precision before the result goes back to float.

One difference goes beyond high speeds. An object placed far outside the band currently returns one span per update. With a width of 100 and a speed of 1, an object at 500 goes to 301, then 102, then -97. After the change it reaches 501, and three spans come off at once: 501 is 401 past the edge, the ceiling of 401 over 200 is three, and it lands directly on -99. I consider this the correct outcome, since the object was never meant to be out there.

The call that follows the wrap still hands the final coordinates to CommandMove, so nothing else in the movement has to change. The comments do need attention. The warning about large steps becomes false, and the summaries of Speed and update should say that a panning step of any size is wrapped, so that whoever sets a speed knows there is no hidden limit.

A test should pin the helper's results through a panning layer on both axes: 103 to -97, -103 to 97, exactly 100 staying put, 300 to 100, and 350 to -50 on a size of 100. It should also run a speed of 250 over many updates and check that the object never leaves the band. A level of size zero should move its object without producing an invalid number.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// This is how fast the layer is scrolling right now.
-        /// Used by LAYERTYPE_PANNING and LAYERTYPE_PARALLAXING
+        /// Used by LAYERTYPE_PANNING and LAYERTYPE_PARALLAXING.
+        /// A panning layer may use any speed.  Steps larger than the
+        /// level are still wrapped back around it.
         /// </summary>
         public Vector2 Speed
         {
@@ -146,6 +148,8 @@
 
         /// <summary>
         /// Updates the layer's graphics and scrolls the layer according to its type.
+        /// Objects moved by panning always end up within one level size of the origin
+        /// on each axis, whatever the speed of the layer.
         /// </summary>
         public override void update( Vector2 cameraPosition, bool bPaused )
         {
@@ -180,27 +184,10 @@
                                         float fMoveY = pGraphic.GetPosition().Y + m_vSpeed.Y;
 
                                         // Wraps the object around a band running from minus the
-                                        // level width to plus the width (two widths in total).
-                                        // With a width of 100 and x at 103, it becomes -97. A
-                                        // single step larger than twice the width is not fully
-                                        // wrapped.
-                                        if( fMoveX > m_pLevel.getWidth() )
-                                        {
-                                            fMoveX += -( m_pLevel.getWidth() * 2.0f );
-                                        }
-                                        else if( fMoveX < -m_pLevel.getWidth() )
-                                        {
-                                            fMoveX += m_pLevel.getWidth() * 2.0f;
-                                        }
-
-                                        if( fMoveY > m_pLevel.getHeight() )
-                                        {
-                                            fMoveY += -( m_pLevel.getHeight() * 2.0f );
-                                        }
-                                        else if( fMoveY < -m_pLevel.getHeight() )
-                                        {
-                                            fMoveY += m_pLevel.getHeight() * 2.0f;
-                                        }
+                                        // level size to plus the size on each axis, however far
+                                        // this step carried it.
+                                        fMoveX = WrapIntoBand( fMoveX, m_pLevel.getWidth() );
+                                        fMoveY = WrapIntoBand( fMoveY, m_pLevel.getHeight() );
 
                                         //Scroll the graphic.
                                         pGraphic.CommandMove( fMoveX, fMoveY );
@@ -258,5 +245,38 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Wraps a coordinate into the band running from -fSize to fSize (two sizes in total).
+        /// With a size of 100, 103 becomes -97 and 350 becomes -50. A coordinate exactly on an
+        /// edge stays where it is.
+        /// </summary>
+        private static float WrapIntoBand( float fValue, float fSize )
+        {
+            // A level without a size has no band to wrap around.
+            if( fSize <= 0f )
+            {
+                return fValue;
+            }
+
+            double dSpan = fSize * 2.0;
+
+            // Count the whole spans needed to get back inside, so one call is always enough.
+            if( fValue > fSize )
+            {
+                double dSpans = Math.Ceiling( ( (double)fValue - fSize ) / dSpan );
+                return (float)( fValue - dSpans * dSpan );
+            }
+            else if( fValue < -fSize )
+            {
+                double dSpans = Math.Ceiling( ( -(double)fSize - fValue ) / dSpan );
+                return (float)( fValue + dSpans * dSpan );
+            }
+
+            return fValue;
+        }
+        #endregion
     }
 }
